A list of index ranges can stand for a whole array, a single element or a span, but nothing on its interface says which. Callers have to infer it from the range count and the element count, and the order of those checks matters: an empty list restricts nothing, so its element count says nothing about the array.

.NET callers should be able to ask any such list which case it is, with quick yes/no answers for the whole array and a single element, and a null list rejected. The documentation should explain the rule for COM callers too. The COM interface itself must not change.

The summary on _UAIndexRangeList promises three uses: the whole array, a single element of a structure or an array, or a single range of indexes. The interface then offers a count of ranges and a count of elements, and leaves it to the reader to work out how those numbers map back to the three uses. That mapping is part of what the list means, so I want it stated once, next to the interface.

The case that goes wrong most easily is the empty list. Clear is documented as leaving Count at zero, and nothing there says what a list in that state identifies. In OPC-UA an empty numeric range means the entire array, which fits the promise in the summary. The descriptions of ArrayLength and LongArrayLength speak of the elements in all the dimensions described by the list, and an empty list describes no dimensions. Whatever number comes back cannot be the size of the array, because the list has no knowledge of that array.

This makes the order of the checks important. Code that looks at the element count first could mistake an empty list for something else; a product over no dimensions is conventionally one, for instance, which would look like a single element. I don't know which value the implementing class returns here, and I would rather not depend on it. If Count is tested first and zero is answered with the whole array, the element count is never read for an empty list.

The most obvious place for the answer is a new member on the interface, and I reject it. UAIndexRangeList implements this interface, and so does the abstract contract class _UAIndexRangeListContract, so an extra member would stop both from compiling until they were extended. More importantly, the interface is COM-visible with a fixed Guid, and a further member would alter a layout that compiled clients may be bound to. Extension methods over the existing members give .NET callers the same convenience at no such cost.

I therefore add an enumeration, UAIndexRangeSelection, with WholeArray, SingleElement and Span, and a static class with GetSelection plus SelectsWholeArray and SelectsSingleElement. The two predicates simply compare the result of GetSelection, so the rule exists in one body and the answers cannot drift apart. There is no third predicate for a span, since a caller interested in that case is probably switching over the enumeration anyway.

Two examples show the effect. For spans of 3 and 3, Count is 2 and LongArrayLength is 9 by the existing documentation; today the caller has to interpret that pair, whereas GetSelection returns Span. For an empty list, Count is 0 and the caller has to know what that signifies; GetSelection returns WholeArray, SelectsWholeArray returns true and SelectsSingleElement returns false, whatever the element count happens to be.

A single element needs a little care when there are several dimensions. A list with two ranges that each cover one index has a Count of 2, yet it picks out one element of a matrix. Testing Count for one would miss it, and would also wrongly accept a lone range covering three indexes. The right test is the total number of elements, so GetSelection compares the length with one once it knows that at least one range is present.

I use LongArrayLength for that comparison and not ArrayLength. Spans of 641 and 6700417 elements multiply to 4294967297, which is beyond an int, and its low 32 bits are exactly 1. If the 32-bit property wraps on overflow, it would report such a huge span as one element; if it throws, the caller gets an exception for a simple question. I have not established which it does, and the 64-bit property avoids the matter for any realistic array. An exception from LongArrayLength itself simply passes through.

Span is deliberately the remaining case: at least one range, and a total other than one. If an implementation ever reported zero elements for a non-empty list, the result would be Span. That seems better than inventing a fourth value for a state the interface does not describe, and the comment on the enumeration member is worded to say precisely this.

The new methods take _UAIndexRangeList as their receiver, so they work on the interface and on UAIndexRangeList alike, because the class implements it. A null receiver raises ArgumentNullException naming indexRangeList; the predicates inherit this by going through GetSelection. The static class carries CLSCompliant(false), since its signatures mention an interface that is itself marked that way.

Both new types are marked ComVisible(false). Extension methods are of no use to a late-bound client, and an enumeration that no COM member returns would only clutter the type library. Those clients are still served by the documentation: the remarks on the interface spell out the same rule in terms of Count and the length properties, and a script that cannot handle a long can use ArrayLength for the second step.

The comments on individual members need to agree with this. Count gets a summary saying that zero means no restriction, Clear says that the list identifies the whole array afterwards, and both length properties warn that their value counts selected elements only when there is at least one range. The file header also mentions the selection types, as it would otherwise describe only part of the content. The Description texts stay as they are, because they are probably exposed to clients as help strings.

A test should pin down an empty list, a list just cleared, one range of one index, two ranges of one index each, spans of 3 and 3, and a null reference. A small stub of the interface is worth having as well: with Count at zero and LongArrayLength throwing, it proves that the length is not consulted for the whole array. With Count at 2 and LongArrayLength at 4294967297, the result must be Span. Existing callers need no changes, since no interface member is altered.

@@ -4,7 +4,9 @@
  * span. The members mirror IList and ReadOnlyCollectionBase, but item parameters are typed object
  * so that late-bound COM callers can pass elements; the Collection attribute names UAIndexRange as
  * the element type. Beyond list handling, the list yields its OPC-UA numeric range string and the
- * element count it describes, in both 32-bit and 64-bit form.
+ * element count it describes, in both 32-bit and 64-bit form. The selection types that follow the
+ * interface tell .NET callers whether a list stands for the whole array, a single element or a
+ * span. They are kept outside of the interface, so that its COM layout does not change.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// List of index ranges. Can be used to identify the whole array, a single element of a structure or an array,
     /// or a single range of indexes for arrays.
     /// </summary>
+    /// <remarks>
+    /// A list without any range identifies the whole array. A list with ranges identifies a single
+    /// element when the ranges describe exactly one element, and a span otherwise. .NET callers can use
+    /// <see cref="UAIndexRangeSelectionExtension.GetSelection"/> to tell the cases apart. COM callers can
+    /// test Count for zero first, and then LongArrayLength (or ArrayLength) for one.
+    /// </remarks>
     [ComVisible(true), Guid("1C890D25-D1FA-49EF-A5DB-077F9176324F"), InterfaceKind(ComInterfaceKind.DualEx, AllowWiderInputs = true)]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
@@ -43,6 +51,10 @@
 
         // ReadOnlyCollectionBase
 
+        /// <summary>
+        /// This is the number of ranges, one per array dimension. Zero means that nothing is
+        /// restricted, and the list identifies the whole array.
+        /// </summary>
         int Count { [Description("Gets the number of elements actually contained in the collection.")] get; }
 
         /// <summary>
@@ -58,7 +70,8 @@
         void Add([NotNull] object item);
 
         /// <summary>
-        /// Clear removes every range, which leaves Count at zero.
+        /// Clear removes every range, which leaves Count at zero. The list then identifies the whole
+        /// array.
         /// </summary>
         [Description("Removes all elements from the collection.")]
         void Clear();
@@ -99,6 +112,10 @@
 
         // UAIndexRangeList
 
+        /// <summary>
+        /// The value is a number of selected elements only when the list contains at least one range.
+        /// An empty list does not know the size of the whole array, so Count should be tested first.
+        /// </summary>
         int ArrayLength { [Description("A 32-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.")] get; }
 
         /// <summary>
@@ -113,10 +130,65 @@
         /// This is the 64-bit counterpart of ArrayLength. By the descriptions, both count the
         /// elements across all dimensions; for example, spans of 3 and 3 give 3 × 3 = 9. The
         /// suppression covers the VBScript compatibility of the long type, and ArrayLength offers
-        /// the same count as an int.
+        /// the same count as an int. As with ArrayLength, the value is a number of selected elements
+        /// only when the list contains at least one range.
         /// </summary>
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "long")]
         long LongArrayLength { [Description("A 64-bit integer that represents the total number of elements in all the dimensions of the array described by this index range list.")] get; }
     }
+
+    /// <summary>
+    /// Tells which part of an array (or a structure) is identified by a list of index ranges.
+    /// </summary>
+    [ComVisible(false)]
+    public enum UAIndexRangeSelection
+    {
+        /// <summary>The list contains no ranges, and identifies the whole array.</summary>
+        WholeArray = 0,
+
+        /// <summary>The list contains ranges, and they describe exactly one element.</summary>
+        SingleElement = 1,
+
+        /// <summary>The list contains ranges, and their total is other than one element.</summary>
+        Span = 2
+    }
+
+    /// <summary>
+    /// Extension methods that determine what a list of index ranges identifies.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAIndexRangeSelectionExtension
+    {
+        /// <summary>
+        /// Determines what the list identifies. Count is tested first, because the array length of a
+        /// list without ranges does not describe the whole array.
+        /// </summary>
+        public static UAIndexRangeSelection GetSelection([NotNull] this _UAIndexRangeList indexRangeList)
+        {
+            if (indexRangeList == null)
+                throw new ArgumentNullException("indexRangeList");
+
+            if (indexRangeList.Count == 0)
+                return UAIndexRangeSelection.WholeArray;
+
+            // The 64-bit length is used, so that a very large span cannot be taken for one element.
+            return (indexRangeList.LongArrayLength == 1)
+                ? UAIndexRangeSelection.SingleElement
+                : UAIndexRangeSelection.Span;
+        }
+
+        /// <summary>Determines whether the list identifies the whole array.</summary>
+        public static bool SelectsWholeArray([NotNull] this _UAIndexRangeList indexRangeList)
+        {
+            return GetSelection(indexRangeList) == UAIndexRangeSelection.WholeArray;
+        }
+
+        /// <summary>Determines whether the list identifies a single element, in any number of dimensions.</summary>
+        public static bool SelectsSingleElement([NotNull] this _UAIndexRangeList indexRangeList)
+        {
+            return GetSelection(indexRangeList) == UAIndexRangeSelection.SingleElement;
+        }
+    }
 }
